The production material list supply loads every line of a qualifying order, even when nothing has been picked or everything picked has gone back. Those lines come out with a supply quantity of zero, and a line whose recorded returns exceed its picks comes out as negative supply. A row that supplies nothing is noise in the report, and a negative one lowers the supply total for its material. Only lines whose picked quantity, net of the three kinds of return, is above zero should be loaded. Quantities on the remaining lines must stay as they are.

The supply quantity of a material list line is FBasePickedQty less FBaseGoodReturnQty, FBaseIncDefectReturnQty and FBasePrcDefectReturnQty, and the same expression also feeds the business quantity. Nothing near that expression asks whether the result is worth loading. The end of OnPrepareQueryObject shows what does decide it: the comment there says the two inner joins drop rows without a qualifying order entry and header. Those are conditions on the order, not on the line's own quantity.

So an order that passes brings along every one of its material lines. A line with 0 picked and 0 in all three return columns is loaded with a supply of 0. A line with 8 picked and 8 good returned also gives 0. If 5 were picked and 6 recorded as good returns, the line would carry -1 as supply, and anything that sums supply per material would come out one too low. Being on a qualifying order is not the same thing as supplying something.

The rule I want is simple: keep a line only when its net picked quantity is strictly greater than zero. With 10 picked, 4 good returned, 1 incoming defect returned and 0 process defect returned, the net is 5. Today that line has business quantity 5 and supply quantity 5, and it has to keep both. The 0 and 8-minus-8 lines disappear, and so does the -1 line. I don't want to clamp the negative to zero, because that only turns a wrong row into an empty one.

The natural place for the test is the query. The text added to SQLFrom already ends in the conditions of an inner join, with the bill-type check as the last of them. One more condition in that join has the same effect as a general row filter, since a row failing an inner join condition is simply not returned. Filtering the loaded rows afterwards would mean reading lines only to throw them away, and it would need a hook that I would first have to find in the base class.

The select items and the join text do not speak the same language, though. SelectedItems uses field keys such as FBasePickedQty and leaves their translation to the framework, while the join text is raw SQL and needs a table alias and a physical column name. Pasting the select expression into the join would therefore be unsafe: the columns could be ambiguous, or stored under a different name. I need to resolve each key through the form metadata and GetQueryTableInfo, which gives me the alias through TableNameAs and the column through FieldName. The four quantities may well not sit in the same table as other entry columns, so each key is resolved on its own instead of sharing one alias.

That leaves the formula needed in two forms, and it is already written out twice for the two select items. A third handwritten copy could drift, and then the filter would judge a different number from the one reported. I prefer one ordered array of keys, with the picked quantity first and the returns after it. Joining it with a minus sign gives exactly the select text used now, and joining the resolved columns the same way gives the condition. Order matters here, because whatever comes first is what the others are taken from, so the array needs a comment saying so.

Resolving the aliases depends on the quantity fields being part of the query when OnPrepareQueryObject does its work. They are selected items, so their tables are probably present in queryInfo by then, and the condition is added to the text after the base preparation has built the FROM part. Running the generated SQL against a real database is still the check that settles this.

Nulls deserve a thought. If any of the four columns is null, the subtraction is null, the comparison with zero is not true, and the line is dropped. Today such a line would reach the report with a null quantity, which is not usable supply either, so I accept that. Wrapping each column to treat null as zero would make the filter disagree with the selected value, and I would rather keep the two identical.

The visible effect is fewer rows: lines with zero or negative net picks no longer reach the report. Whether some consumer counts on seeing an unpicked line from this policy still has to be checked, but as a supply source it has nothing to offer. The executed quantity stays the constant 0. The comment at the head of the file and the one before SQLFrom both describe which rows survive, so both have to mention the quantity condition.

A test should load one qualifying order with four lines: 10 picked with returns of 4, 1 and 0; nothing picked; 8 picked and 8 returned; 5 picked and 6 returned. Only the first should come back, with 5 in both quantities. It is also worth spreading a full return over the three return columns, say 6 picked with 2 in each, so that a filter forgetting one of them would be caught.

@@ -1,6 +1,7 @@
 /*
  * Loads production material list (PRD_PPBOM) rows as supply, keeping only rows whose production
- * order entry and header pass status, cancel and bill-type checks. The Field properties map the
+ * order entry and header pass status, cancel and bill-type checks and whose picked quantity net of
+ * returns is above zero. The Field properties map the
  * list's date, material, supply organization and sales-order references. SelectedItems maps
  * columns onto the ResultStandar aliases and uses picked quantity net of returns as both business
  * and supply quantity. OnPrepareQueryObject runs after the base preparation and appends two inner
@@ -22,6 +23,26 @@
     /// </summary>
     public class PrdPPBOMDataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// Field keys that make up the net picked quantity. The order matters: the picked quantity
+        /// comes first and every return quantity after it is subtracted.
+        /// </summary>
+        private static readonly string[] NetPickedQtyKeys = new string[]
+        {
+            "FBasePickedQty",
+            "FBaseGoodReturnQty",
+            "FBaseIncDefectReturnQty",
+            "FBasePrcDefectReturnQty"
+        };
+
+        /// <summary>
+        /// Net picked quantity written with field keys, as the selected items need it.
+        /// </summary>
+        private static string NetPickedQtyItem
+        {
+            get { return string.Join("-", NetPickedQtyKeys); }
+        }
+
         public PrdPPBOMDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -122,9 +143,9 @@
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitID1", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 //别名
-                items.Add(string.Format("{0} AS {1}", "FBasePickedQty-FBaseGoodReturnQty-FBaseIncDefectReturnQty-FBasePrcDefectReturnQty", ResultStandar.BusinessQty));
+                items.Add(string.Format("{0} AS {1}", NetPickedQtyItem, ResultStandar.BusinessQty));
                 items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FBasePickedQty-FBaseGoodReturnQty-FBaseIncDefectReturnQty-FBasePrcDefectReturnQty", ResultStandar.SupplyQty));
+                items.Add(string.Format("{0} AS {1}", NetPickedQtyItem, ResultStandar.SupplyQty));
 
                 return items;
             }
@@ -159,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Net picked quantity written with table aliases and column names, for use in the SQL text.
+        /// Each field is resolved separately because the quantities may sit in different tables.
+        /// </summary>
+        private string GetNetPickedQtySql(QueryInfo queryInfo)
+        {
+            List<string> columns = new List<string>();
+            foreach (string key in NetPickedQtyKeys)
+            {
+                Field qtyField = this.TargetFormMetadata.BusinessInfo.GetField(key);
+                EntityTable qtyTable = this.GetQueryTableInfo(queryInfo, qtyField);
+                columns.Add(string.Format("{0}.{1}", qtyTable.TableNameAs, qtyField.FieldName));
+            }
+            return string.Join("-", columns);
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             // The base preparation runs first, so the joins below are appended after the FROM text
@@ -197,8 +234,12 @@
             // (''), so only headers whose bill type is an empty string would match.
             innerJoin.AppendFormat(" and mo.fbilltype in ('{0}') ", string.Join("','", this.BillTypeId.Select(s => (s ?? string.Empty).Replace("'", "''"))));
 
+            // A row supplies something only while more has been picked than returned. Rows with a
+            // zero, negative or null net picked quantity fail this condition.
+            innerJoin.AppendFormat(" and ({0})>0 ", this.GetNetPickedQtySql(queryInfo));
+
             // Both joins are inner joins, so material list rows without a qualifying order entry
-            // and header are dropped from the result.
+            // and header, or without a net picked quantity, are dropped from the result.
             queryObj.SQLFrom += innerJoin.ToString();
         }
 
